Runtime registration for the enhanced menu profiles is not safe to retry. If one of the author-menu pin, wheel rule or power entry registrations throws part-way through, the next call starts again from the first pin. Everything that already succeeded is registered a second time. That can leave duplicate pins, or fail again on the first duplicate and never reach the wheel rule and power entry.

After a failure, a retry should register only what has not yet succeeded, so each item ends up registered exactly once. The documentation should describe that behaviour.

Today RegisterRuntime takes registerGate and returns early if `registered` is already true. Otherwise it loops over a fresh AuthorMenuPins() array calling NibAuthorMenu.RegisterPin, then calls NibWheelSkills.RegisterRule(ThorWheelRule()), then NibPowerSelect.RegisterEntry(HulkPowerEntry()). Only after all of that does it set `registered = true`.

The doc comment is honest about the consequence. If any Register call throws, the flag stays false and the next call repeats every registration. The comment states the flaw but does not make it harmless. The earlier registrations have already taken effect in the other registries, and nothing here undoes them.

Take a concrete case. On the first call, RegisterPin succeeds for the Thor, Ironman and Hulk pins and then throws on the Superman pin. The exception propagates, the wheel rule and power entry are never reached, and `registered` stays false. On the second call the loop starts again at index 0, so the Thor, Ironman and Hulk pins are registered again.

How much that hurts depends on how the registries treat a repeat, which I have not looked at. If they append, there are probably now duplicate pins for three mods. If they reject duplicates by throwing, the second call probably fails on the Thor pin and can never get further. Then the wheel rule and the Hulk power entry are never registered at all. Neither outcome is acceptable.

The fix is to record progress as it happens. I keep `registered` as the fast-path "all done" flag and add three pieces of state. An int `pinsRegistered` counts pins registered from the front of the AuthorMenuPins array. Two bools, `wheelRuleRegistered` and `powerEntryRegistered`, cover the single rule and the single entry. RegisterRuntime then loops while `pinsRegistered < pins.Length`, registering `pins[pinsRegistered]` and incrementing the counter only after the call returns. The wheel rule and power entry are each guarded by their own bool, which is set right after the successful call. `registered` becomes true only at the end, as now.

A counter for the pins is enough because registration is strictly sequential and AuthorMenuPins is deterministic. Each call builds a new array, but it always holds the same five pins in the same order. Index 3 is the Superman pin on every call, so the position reached on one call means the same on the next. I will add a note to the AuthorMenuPins summary that the order must stay fixed, because RegisterRuntime now depends on it. A set of registered mod ids would also work, but it adds allocation and a keying decision for no gain while the order is stable.

I looked at a few other approaches and rejected them. Setting `registered` in a finally block would mark the work done when it is not, leaving the wheel rule and power entry silently missing. Catching per item and moving on would swallow failures, and callers would no longer see the exception they see today. Undoing earlier registrations on failure needs an unregister operation that I do not know exists. Making RegisterPin idempotent belongs to the registries, not to this profile table. Resuming from the recorded point fixes the problem in the class that owns the sequence.

Behaviour callers can observe stays the same in every other respect. The method still returns true, and an exception from a Register call still propagates unchanged. All state is read and written under registerGate, so a concurrent caller still waits and then either sees `registered` true or continues from where the previous attempt stopped. The registration order is unchanged: pins first, then the wheel rule, then the power entry. Once everything has succeeded, later calls still return immediately.

One edge case remains. If a Register call changes its registry and then throws, this code treats that item as not registered and retries it. I assume the registries either succeed or leave no trace, which is probably the case, but it still has to be checked against NibAuthorMenu, NibWheelSkills and NibPowerSelect. The file header and the RegisterRuntime summary both describe the old retry behaviour and need rewording to match the new one.

With the new lines, the same example runs as follows. The first call leaves `pinsRegistered` at 3 and both bools false, then throws. The second call starts the loop at index 3, registers the Superman and Batman pins, then the wheel rule and power entry, and sets `registered`. Each of the seven items is registered exactly once. A test should use fakes where one Register call throws on its first invocation only. It should assert that after two calls every pin, the rule and the entry were each registered once, and that a third call registers nothing. It should also cover a failure in the wheel rule registration and check that the pins are not registered again on retry.

@@ -5,7 +5,8 @@
  * sibling binding classes, whose Create calls may register runtime pins as they run.
  * EnhancedMenuProfiles holds the ids and hashes those entries key on, and maps a mod id to its
  * config and ini profiles. It also registers author-menu pins, one wheel rule and one power entry,
- * once, behind a locked flag.
+ * once, under a lock. It remembers which of them have already succeeded, so a retry after a
+ * failure resumes at the first registration that has not.
  */
 using System;
 
@@ -71,7 +72,22 @@
         internal const int ThorLabelGetterToken = 100666190;
         internal const int IronmanLabelGetterToken = 100665529;
         internal const string WheelSignature = "3974b72d01c9";
+        /// <summary>
+        /// Set once every registration in RegisterRuntime has succeeded.
+        /// </summary>
         private static bool registered;
+        /// <summary>
+        /// How many pins from AuthorMenuPins, counted from the front, are already registered.
+        /// </summary>
+        private static int pinsRegistered;
+        /// <summary>
+        /// Set once ThorWheelRule has been registered.
+        /// </summary>
+        private static bool wheelRuleRegistered;
+        /// <summary>
+        /// Set once HulkPowerEntry has been registered.
+        /// </summary>
+        private static bool powerEntryRegistered;
         /// <summary>
         /// Compares with ordinal string equality. Only the Thor and Ironman ids have a config
         /// profile. Any other id, null included, yields null, which callers need to check.
@@ -88,16 +104,38 @@
         internal static NibWheelSkills.Rule ThorWheelRule() { return new NibWheelSkills.Rule { ModId = ThorModId, Hash = ThorHash, WheelOwner = "controller", WheelField = "\\u0303\\u0310\\u0302", WheelIndex = 43, Signature = WheelSignature, EnumOwner = null, EnumField = null, EnumIndex = 0, EnumType = null }; }
         /// <summary>
         /// Builds a new five-pin array on each call. All pins share AuthorMenuSignature and differ
-        /// only in id, hash and label getter token.
+        /// only in id, hash and label getter token. RegisterRuntime tracks registered pins by their
+        /// position in this array, so the order must stay the same from call to call.
         /// </summary>
         internal static NibAuthorMenu.Pin[] AuthorMenuPins() { return new NibAuthorMenu.Pin[] { new NibAuthorMenu.Pin { ModId = ThorModId, Hash = ThorHash, Signature = AuthorMenuSignature, LabelGetterToken = ThorLabelGetterToken }, new NibAuthorMenu.Pin { ModId = IronmanModId, Hash = IronmanHash, Signature = AuthorMenuSignature, LabelGetterToken = IronmanLabelGetterToken }, new NibAuthorMenu.Pin { ModId = HulkModId, Hash = HulkHash, Signature = AuthorMenuSignature, LabelGetterToken = HulkLabelGetterToken }, new NibAuthorMenu.Pin { ModId = SupermanModId, Hash = SupermanHash, Signature = AuthorMenuSignature, LabelGetterToken = SupermanLabelGetterToken }, new NibAuthorMenu.Pin { ModId = BatmanModId, Hash = BatmanHash, Signature = AuthorMenuSignature, LabelGetterToken = BatmanLabelGetterToken } }; }
         internal static NibPowerSelect.Entry HulkPowerEntry() { return new NibPowerSelect.Entry { ModId = HulkModId, Hash = HulkHash, Owner = "menuselect", OwnerType = "́̎.́̍+̃̋̕", Field = "̗̃̆", Index = 85, EnumType = "́̎.́̍+̃̋̕+TSpecialAttack", MenuHolder = "script", MenuField = "̅̌", MenuIndex = 36, MenuSignature = "9f3ba1d5f1c8", SelCategory = 54, SelItem = 53, SelCurrent = 55, Offered = new long[] { } }; }
         /// <summary>
-        /// The registrations and the flag are both set while the lock is held, so a concurrent
-        /// caller waits and then sees true. If any Register call throws, the flag stays false and
-        /// the next call repeats every registration.
+        /// The registrations and the progress fields are all set while the lock is held, so a
+        /// concurrent caller waits and then sees the finished state. Each registration is recorded
+        /// as soon as it returns. If a Register call throws, the exception propagates and the
+        /// flag stays false. The next call skips what already succeeded and retries from the call
+        /// that failed, so nothing is registered twice.
         /// </summary>
-        internal static bool RegisterRuntime() { lock (registerGate) { if (registered) return true; foreach (var pin in AuthorMenuPins()) NibAuthorMenu.RegisterPin(pin); NibWheelSkills.RegisterRule(ThorWheelRule()); NibPowerSelect.RegisterEntry(HulkPowerEntry()); registered = true; } return true; }
+        internal static bool RegisterRuntime() {
+            lock (registerGate) {
+                if (registered) return true;
+                var pins = AuthorMenuPins();
+                while (pinsRegistered < pins.Length) {
+                    NibAuthorMenu.RegisterPin(pins[pinsRegistered]);
+                    pinsRegistered++;
+                }
+                if (!wheelRuleRegistered) {
+                    NibWheelSkills.RegisterRule(ThorWheelRule());
+                    wheelRuleRegistered = true;
+                }
+                if (!powerEntryRegistered) {
+                    NibPowerSelect.RegisterEntry(HulkPowerEntry());
+                    powerEntryRegistered = true;
+                }
+                registered = true;
+            }
+            return true;
+        }
         private static readonly object registerGate = new object();
     }
 }
